The weekly activity page takes more code than its job needs to turn a message into a rebuilt task list. The message check is nested two levels deep, and the list rebuild juggles two half-built lists and an index loop for a plain copy, sort and wrap. Make this path easier to read, with the same refresh triggers, row order and row data as today.

The path from message to list has two awkward spots. EventHandler puts the question "is this message for us" around the question "is the page showing", so the one useful call, RefreshUI, sits inside two nested blocks. RefreshActivity declares itemDataList and activityList together at the top, although the first stays untouched until the second has been filled and sorted. It then walks activityList by index only to wrap each entry and add it to the other list. Nothing here is wrong in behaviour; the reader simply has to track more state than the work requires.

In EventHandler I want the key check to come first and leave early, so that the visibility check stands alone. The negated test has to be an "and" of two inequalities, since an "or" would reject every key. With "ReceiveWeekly" the present condition is true and the method goes on to activeSelf and IsWindowOpen; under the new form neither inequality pair holds as a whole, so it goes on to the same two checks. With a key such as "Other", the present code skips the block and the new code returns, and in both cases the window manager is never asked. Folding everything into one long condition would also work, but it would blur the two separate questions.

In RefreshActivity the index is used for nothing except fetching the entry, so ConvertAll on the sorted list says the same thing directly. I give it LoopItemData as an explicit type argument, because the lambda creates SevenDayActivityItemData and inference would otherwise produce a list of that type, which is not the List<LoopItemData> handed to CommonInitOrReset now. ConvertAll keeps the order, so if sorting leaves tasks B, A, C, the loop yields wrappers for B, A, C and so does the conversion. An empty task list still gives an empty item list, and the scroll view is still reset with it.

I considered a LINQ chain with OrderBy, and decided against it. List.Sort is not stable while OrderBy is, so tasks that compare as equal could land in a different order from today. Keeping Sort with the same TaskStateComparator on the same copied input avoids that question. The copy itself also has to stay, because sorting CurrentWeeklyTaskList in place would reorder the manager's own list. I keep filling it through ForEach rather than passing the source to a list constructor, since that makes no new assumption about the element type of the property. The comments on the copy and on the wrapper type still matter, so they stay beside the statements they explain.

A test should pin down that each of the two keys refreshes only when the page is active and "EDActivityPopup" is open, and that any other key does nothing. For the rebuild, it should check that the rows follow the comparator, that each wrapper holds its own task, and that the manager's list keeps its order afterwards.

@@ -42,12 +42,14 @@
         public void EventHandler(string key, Hashtable hash)
         {
             // Only these two keys rebuild the list, and the hash payload is never read.
-            if (key == "ReceiveWeekly" || key == "SetTaskValue")
+            if (key != "ReceiveWeekly" && key != "SetTaskValue")
             {
-                if (this.gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
-                {
-                    RefreshUI();
-                }
+                return;
+            }
+
+            if (this.gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
+            {
+                RefreshUI();
             }
         }
         #endregion
@@ -89,22 +91,16 @@
 
         public void RefreshActivity()
         {
-            List<LoopItemData> itemDataList = new List<LoopItemData>();
-            List<BaseTaskInfo> activityList = new List<BaseTaskInfo>();
-
-            var current = WeeklyActivityManager.Instance.CurrentWeeklyTaskList;
             // Copies into a new list so sorting does not reorder the manager's own list.
             // TaskStateComparator then decides the row order.
-            current.ForEach(t => activityList.Add(t));
+            List<BaseTaskInfo> activityList = new List<BaseTaskInfo>();
+            WeeklyActivityManager.Instance.CurrentWeeklyTaskList.ForEach(t => activityList.Add(t));
             activityList.Sort(new TaskStateComparator<BaseTaskInfo>());
 
-            for (int i = 0; i < activityList.Count; i++)
-            {
-                // Rows are wrapped in SingleSevenDayItemUI's data type, while the row component is
-                // WeeklyActivityItemUI; only the wrapped task is read back.
-                var itemData = new SingleSevenDayItemUI.SevenDayActivityItemData(activityList[i]);
-                itemDataList.Add(itemData);
-            }
+            // Rows are wrapped in SingleSevenDayItemUI's data type, while the row component is
+            // WeeklyActivityItemUI; only the wrapped task is read back.
+            List<LoopItemData> itemDataList = activityList.ConvertAll<LoopItemData>(
+                t => new SingleSevenDayItemUI.SevenDayActivityItemData(t));
             contentPanel.CommonInitOrReset(itemDataList, OnInitActivitylData);
         }
         #endregion
